When a poisoned enemy is hit, each projectile that spreads the poison is bound to the enemy chosen at cast time. If that enemy dies before the projectile lands, the effect disappears and the poison it carried is lost. For skills that spread only to the nearest enemy, that can waste the whole spread.

Designers should be able to let a projectile carry on to another living enemy nearby, a limited number of times. One cast must not pick the same enemy twice this way. Skills that do not opt in must behave exactly as they do now.

The spread is decided once, at the moment of the cast. The list of enemies is searched, optionally reduced to the closest one, and fxShow is called once per entry with the poisoned target's center as the starting point. From then on each projectile knows exactly one enemy. When the tween completes, the effect is removed and the hit callback runs only if that enemy still exists and is alive. Otherwise nothing more happens, and the existing comment says as much: a target that died during the flight gets nothing.

That is a real gap for this skill, because the flight takes time and a spreading poison tends to be used in crowds where enemies fall quickly. With _isUseNearestTarget set it is worst, since the list holds a single enemy and one early death cancels the entire spread. The cause is structural: the flight code receives only a start, a target and a hit callback, so on arrival at a dead enemy it has no means of asking who else is around.

I want the projectile to be able to ask that question. The cast is the right place to answer it, because it already holds the caster, the skill, the radius and the alive-and-not-the-target condition used for the first search. So fire builds a second callback that takes a position and returns the next enemy or null, and hands it to fxShow beside the hit callback. The flight code stays ignorant of layers and skills, which matches how it already treats the buff through hitFun.

How often a projectile may turn has to be a designer's choice, so I add a serialized integer, _redirectCount, with a default of 0. A prefab that carries no value for it gets the field initializer, so zero means no search on arrival and the poison is lost with the enemy, as today. I prefer a count to a plain on/off switch because a switch would allow a projectile to bounce across a dying crowd without any bound, and each bounce costs another full flight.

I considered turning in mid-air, at the step where the enemy is first seen dead. That would change the path abruptly and force the height and speed curves to restart from an arbitrary point. Waiting for arrival keeps the current path intact, and the projectile then continues from the body. It also leaves a single place where the outcome of a flight is decided, which I call arrive.

To let one projectile make several flights, I separate obtaining the effect from flying it. fxShow still tries the pool and then instantiates, and then calls flyTo, which contains the existing tween. When arrive finds a dead or missing enemy and turns remain, it asks for the next enemy and calls flyTo again with the same effect object, starting from its present position, with one turn fewer. Reusing the object avoids a visible pop and a second trip to the pool. If the enemy is alive, or nobody suitable is found, arrive removes the effect first and applies the hit only to a living target, in the same order as before.

The search on arrival needs a centre. The projectile aims at rCenterPos, while the first search uses the target's rTrans position, so I keep a footPos alongside backPos and refresh both at every step while the enemy exists. If the enemy object has been destroyed by the time of landing, the last known position is still there. Searching around the fallen enemy and not around the original poisoned target means the poison moves outward, which fits a spreading effect and can reach enemies outside the first circle.

Doubling up needs care. When all enemies in range are chosen at the start, a turning projectile would naturally find one that already has its own projectile on the way. I therefore keep a set of the enemies this cast has picked, filled from the final hitList and extended each time a projectile turns. The second search combines the existing condition with absence from that set. If everyone nearby is already picked, the search returns null and the carried poison ends there, which I accept over stacking two doses from one cast on one enemy.

The nearest-enemy reduction is now needed in two places, so the present loop has to become something reusable. It works by removing losers from a list while the index mostly stands still, which gives the right answer but is hard to follow and returns its result only as a shrunken list. nearestOf does a plain pass that remembers the best entry. With squared distances 4, 1 and 9, the old loop keeps 4, drops it for 1, then drops 9; the new pass remembers 4, then 1, and ignores 9. Both use a strict less-than, so on a tie the earlier entry still wins, and an empty list still yields an empty list.

Take one projectile with _flyTime at 0.5 seconds, aimed at enemy A, with enemy B standing within the radius of A and not picked. A dies 0.3 seconds in. Under the present code, the tween completes at 0.5, the effect is removed and the hit callback never runs. With _redirectCount at 1, the arrival at 0.5 finds A dead, picks B, and a second flight of 0.5 seconds brings the poison to B at about 1.0. With the count left at 0, the result is the same as now.

If B also dies before 1.0 in that example, no turn remains, so the effect is removed and nothing is applied. With a count of 2, the projectile would look around B, and A and B are both excluded through the picked set as well as by being dead. The recursion between arrive and flyTo is bounded by the count in every case, including the path without any visual, where arrival is immediate and no tween is started.

There are a few conditions around the later search that did not matter for the first one. The caster or the skill may be gone by the time a projectile lands, so the callback returns null when either is missing, before touching layers or the area query. The effect object may also have vanished during the flight; then the next flight has no visual and counts as arrived at once, exactly like a projectile that never had an effect. Effect prefabs that expire on their own probably need a lifetime covering more than one flight when a designer raises the count, which is worth checking on the prefabs.

The comments that describe the old outcome have to follow. The header should say that a projectile may turn and when the poison is lost, the Chinese note on how the spread searches should mention the second search, and the remark about a target that died during the flight belongs in arrive, where it is true only once no turn is possible. The signature of fxShow changes, but it is private and its call in fire changes with it.

A test should pin down that a count of 0 never triggers a second search and never applies the hit to a dead enemy. With a count of 1, it should check that B receives the hit exactly once after A dies, that an enemy already picked by the same cast is never chosen again, and that a second death uses up the allowance. I would also cover an enemy destroyed outright and not merely dead, since that relies on the remembered position, and the no-effect path, where the same decisions must come out without any tween. For nearestOf, the 4, 1, 9 case, a tie and an empty array are enough.

@@ -4,7 +4,9 @@
  * the caster within the radius, other than the target, are then found. Each chosen enemy, or only
  * the nearest one when _isUseNearestTarget is set, gets a projectile effect flying from the
  * target. On arrival, the same poison buff prefab is added to that enemy along with the carried
- * damage. If no projectile effect can be produced, the buff is applied at once.
+ * damage. If that enemy is dead by then, the projectile may turn to the nearest living enemy around
+ * it that this cast has not picked yet, up to _redirectCount times; otherwise the carried poison is
+ * lost. If no projectile effect can be produced, the buff is applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
         [SerializeField] float _flyHeight; //飞行最高高度
         [SerializeField] AnimationCurve _flyHeightCurve;    //飞行高度曲线
         [SerializeField] float _flyTime; //飞行公式运动的时间
+        /// <summary>
+        /// How many times one projectile may turn to another enemy when its target is dead on
+        /// arrival. Each turn is a new flight of _flyTime seconds; the default 0 never turns.
+        /// </summary>
+        [SerializeField] int _redirectCount = 0; //目标死亡后可转向的次数
         [SerializeField] bool _isUseNearestTarget;//是否使用最近的敌人      
         [SerializeField] [EventRef] string _passSnd;    //逸散音效  
         const string _buffPath = "pfb/buff/";       //buff加载路径
@@ -96,6 +103,7 @@
             /*
              * PS : 扩散的方式为
              * 从范围内，在属于角色敌对层中查找，筛选 存活且不是目标本身 的角色，找到后，进行路线计算
+             * 到达时目标已死亡，则以该目标位置为中心再次查找，转向最近的且本次未选中过的敌人
              */
             
             Game_Role[] hitList = skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(role),
@@ -103,46 +111,52 @@
             // Reduces the list to the single enemy closest to the radial center.
             if (_isUseNearestTarget)
             {
-                List<Game_Role> roleList = new List<Game_Role>(hitList);
-                Game_Role nearisetRoleL = null;
-                float nearestDistance = 0;
-                // i only advances when the first candidate is taken. After that, each pass removes
-                // either the current entry or the previous best, and the shift lets the same i
-                // reach the next unchecked entry. With squared distances 4, 1, 9: 4 is kept, 4 is
-                // removed for 1, then 9 is removed, leaving only 1.
-                for (int i = 0; i < roleList.Count;)
-                {
-                    Vector3 a = radialCenter - roleList[i].transform.position;
-                    var b = a.sqrMagnitude;
-
-                    if (nearisetRoleL == null)
-                    {
-                        nearisetRoleL = roleList[i];
-                        nearestDistance = a.sqrMagnitude;
-                        i++;
-                        continue;
-                    }
-                    else
-                    {
-                        var remove = roleList[i];
-
-                        if (b < nearestDistance)
-                        {
-                            remove = nearisetRoleL;
-                            nearisetRoleL = roleList[i];
-                            nearestDistance = b;
-                        }
-                        roleList.Remove(remove);//移除
-                    }
-                }
-                hitList = roleList.ToArray();
-            }
+                Game_Role nearestRole = nearestOf(hitList, radialCenter);
+                hitList = nearestRole == null ? new Game_Role[0] : new Game_Role[] { nearestRole };
+            }
+
+            // Enemies picked by this cast, so a turning projectile never doubles up on one of them.
+            HashSet<Game_Role> pickedRoles = new HashSet<Game_Role>(hitList);
+            System.Func<Game_Role, bool> _nextCheck = (hitOne) => _conditionCheck(hitOne) && !pickedRoles.Contains(hitOne);
+
+            // Picks the enemy a projectile turns to, or null when there is none. The caster or the
+            // skill may be gone by the time a projectile lands.
+            System.Func<Vector3, Game_Role> _nextAction = (center) =>
+            {
+                if (role == null || skill == null)
+                    return null;
+                Game_Role[] nextList = skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(role),
+                    radius, center, _nextCheck);
+                Game_Role next = nearestOf(nextList, center);
+                if (next != null)
+                    pickedRoles.Add(next);
+                return next;
+            };
 
             foreach (var hitOne in hitList)
             {
                 // Every projectile starts at the poisoned target's center.
-                fxShow(target.rCenterPos, hitOne, _passAction);
-            }
+                fxShow(target.rCenterPos, hitOne, _passAction, _nextAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the role closest to center, the earlier one on a tie, or null for an empty list.
+        /// </summary>
+        private Game_Role nearestOf(Game_Role[] roleList, Vector3 center)
+        {
+            Game_Role nearestRole = null;
+            float nearestDistance = 0;
+            foreach (var one in roleList)
+            {
+                float distance = (center - one.transform.position).sqrMagnitude;
+                if (nearestRole == null || distance < nearestDistance)
+                {
+                    nearestRole = one;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestRole;
         }
 
         /// <summary>
@@ -150,7 +164,9 @@
         /// </summary>
         /// <param name="startPos"></param>
         /// <param name="target"></param>
-        private void fxShow(Vector3 startPos ,Game_Role target , System.Action<Game_Role> hitFun)
+        /// <param name="hitFun">Called with the living enemy that is reached</param>
+        /// <param name="nextFun">Finds another enemy around a position, or null</param>
+        private void fxShow(Vector3 startPos ,Game_Role target , System.Action<Game_Role> hitFun, System.Func<Vector3, Game_Role> nextFun)
         {
             GameObject fx = null;
             // The pool is tried first; a fresh instance is created only if the pool returns
@@ -164,13 +180,24 @@
                 }
             }
 
+            flyTo(fx, startPos, target, _redirectCount, hitFun, nextFun);
+        }
+
+        /// <summary>
+        /// Makes one flight from startPos to the target; redirectLeft is the number of turns the
+        /// projectile may still take afterwards.
+        /// </summary>
+        private void flyTo(GameObject fx, Vector3 startPos, Game_Role target, int redirectLeft,
+            System.Action<Game_Role> hitFun, System.Func<Vector3, Game_Role> nextFun)
+        {
             Vector3 backPos = target.rCenterPos;
+            // Last known position of the target, the center of the search if it dies.
+            Vector3 footPos = target.rTrans.position;
             
             if (fx == null)
             {
-                // Without any visual, the buff lands immediately, and only on a living target.
-                if (target != null && target.rIsAlive)
-                    hitFun(target);
+                // Without any visual, the projectile counts as arrived immediately.
+                arrive(null, footPos, target, redirectLeft, hitFun, nextFun);
             }
             else
             {
@@ -181,7 +208,10 @@
                     // The target's center is re-read every step, so the projectile follows a
                     // moving target.
                     if (target != null)
+                    {
                         backPos = target.rCenterPos;
+                        footPos = target.rTrans.position;
+                    }
                     Vector3 pos = (startPos + (backPos - startPos) * _flySpeedCurve.Evaluate(val));
                     // Height is interpolated on its own curve between the start and end heights,
                     // which shapes the arc.
@@ -192,14 +222,36 @@
                 }, 1, _flyTime).SetEase(Ease.Linear)
                     .OnComplete((() =>
                     {
-                        // The effect is removed before the buff applies, and a target that died
-                        // during the flight gets nothing.
-                        if (fx != null)
-                            fx.tryDestroyFx();
-                        if (target != null && target.rIsAlive)
-                            hitFun(target);
+                        arrive(fx, footPos, target, redirectLeft, hitFun, nextFun);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Ends one flight: hits a living target, or turns to another enemy around a dead one while
+        /// turns are left.
+        /// </summary>
+        private void arrive(GameObject fx, Vector3 footPos, Game_Role target, int redirectLeft,
+            System.Action<Game_Role> hitFun, System.Func<Vector3, Game_Role> nextFun)
+        {
+            if (target == null || !target.rIsAlive)
+            {
+                Game_Role next = redirectLeft > 0 ? nextFun(footPos) : null;
+                if (next != null)
+                {
+                    // The same effect flies on from where it is now.
+                    Vector3 startPos = fx != null ? fx.transform.position : footPos;
+                    flyTo(fx, startPos, next, redirectLeft - 1, hitFun, nextFun);
+                    return;
+                }
+            }
+
+            // The effect is removed before the buff applies, and a target that died during the
+            // flight gets nothing.
+            if (fx != null)
+                fx.tryDestroyFx();
+            if (target != null && target.rIsAlive)
+                hitFun(target);
         }
     }
 }
